Shaking drifts instead of jittering. Every frame the random offset is added to wherever the object already is, so a shake slowly walks it away. On the game camera this is worse. Both random values go into Z, X never moves, and the camera is not put back when the shake ends, so each hit leaves it permanently displaced. I want an opt-in inspector option, `shakeAroundOrigin`, so a shake jitters around a fixed point and lands back on that point afterwards. With the option off, the current behaviour stays exactly as it is, because enemies share this component and move while they shake.

At present `CameraShaking` reads `transform.position.x` and `.z` each frame while `shake > 0`. It draws two values from `Random.Range(-0.2f, 0.2f)`, adds both, scaled by `shakeAmount`, to `currentZPosition`, and writes the result back with the current Y. X is read and written back unchanged, so only Z ever moves. When `shake` reaches zero or below, the else branch only sets `shake = 0f`. Nothing ever returns the transform, so whatever offset has built up stays.

Here is an example with the default `shakeAmount` of 0.2 and `decreaseFactor` of 1. `ShakingStart(0.1f)`, which the enemy controllers call, keeps `shake` positive for about six frames at 60 frames per second. Each frame can move Z by up to (0.2 + 0.2) × 0.2 = 0.08, so a single hit can shift the camera by up to about 0.48 in Z and leave it there. `ShakingStart(0.4f)` from the player controller runs about four times as long, so the possible net drift is about four times as large. Most of the random steps cancel, but nothing pulls the camera back toward where it started, so repeated hits add up.

`UIShaking` has the same accumulation in X and Y. It does differ in two ways. Y is clamped so it never rises above `keepYPosition`, and the else branch snaps the transform back to the kept position once the shake is over. So the UI camera wanders during a shake and jumps home at the end, but it does not drift permanently.

The cause in both cases is that the offset is added to the transform's live position rather than to a fixed reference. I don't want to just change the default. Enemies are built with `ObjectShake` next to `Enemy_AI_Controller`, and they very probably move their own transforms while a hit shake runs. Pinning them to a captured point, or snapping them back afterwards, would undo their movement. So the new behaviour sits behind a public bool, `shakeAroundOrigin`, which defaults to false. With it off, every branch runs the same statements as today, so all existing callers keep what they get.

With the option on, the game camera needs a reference point. I capture it on the first shaking frame rather than in `Start`, because the game camera probably follows the player, and a point from scene start would throw it back across the level. I capture `transform.localPosition` rather than the world position. If the camera sits under a moving rig, offsets in local space keep it following the rig during the shake. With no parent, local and world positions are the same. An `originCaptured` flag records that a point is held. While it is set, a second `ShakingStart` during a running shake only refreshes the time and does not capture the half-shaken position. That keeps the reference clean across overlapping hits.

Each shaking frame in that mode sets `localPosition` to origin plus `randumRangeX * shakeAmount` on X and a second random times `shakeAmount` on Z, with Y taken from the origin. The offset therefore never exceeds 0.04 per axis at the default amount, and it does not build up. I put the second value on X here instead of stacking both on Z. The `//AddNumber(+ -)` comment and the unused X read suggest a two-axis jitter was meant, and since the mode is new, nobody depends on its axis choice. The work goes into a separate private method, `CameraShakingAroundOrigin`, so `CameraShaking` only chooses between the two paths. The old path moves unchanged into an else block, and the `shake` decrement stays shared after both.

Restoration happens in the existing else branch of `CameraShaking`. If `originCaptured` is set, it writes `originPosition` back to `localPosition` once and clears the flag, so on later idle frames the camera is free to be moved by whatever normally moves it. Compare the UI branch, which rewrites the kept position every idle frame. That is fine for a static UI camera, but it would fight a following game camera, so the game path restores only once.

For the UI camera the kept position from `Start` is already the right reference, since the else branch restores to it. In the new mode, the "Getting Parameter" step therefore starts from `keepXPosition`, `keepYPosition` and `keepZPosition` instead of the live transform. The random offsets are added as before, and the existing clamp still stops Y from rising above `keepYPosition`. The result is X within keepX ± 0.04 and Y between keepY − 0.04 and keepY each frame, with no drift. The comment that says offsets build up over frames becomes false in that mode, so I reword it to cover both modes. The `Start` comment also gets the new use of the kept position, and the `ShakingStart` summary gets a sentence about the return to the held point.

Now the edge cases. `Player_Controller` calls `ShakingStart(0f)`, which I read as a request to stop shaking. With the option on, the next frame takes the else branch and returns the camera to the captured point, which is exactly what a stop should do. A negative value behaves the same. If the option is switched off in the inspector mid-shake, `originCaptured` is still set. The drift path then runs for the rest of that shake, and the one-time restore still brings the camera back. That seems better than leaving it displaced. If the option is switched on mid-shake, the capture happens on that frame, from wherever the camera is then.

The limitation is that, in the new mode, the game path holds the object at its captured local position for the length of the shake. So it suits cameras and static props, not objects that move themselves while shaking. That is why it stays opt-in, and the field comment says so briefly.

A test should pin down a few things. With the option on, calling `ShakingStart(0.4f)` and stepping frames must keep the distance between `localPosition` and the captured point at or below 0.2 × `shakeAmount` per axis, and must return the point exactly on the first frame after `shake` drops to zero or below. A second `ShakingStart` mid-shake must not move the origin. `ShakingStart(0f)` must restore on the next frame. In UI mode, Y must never exceed `keepYPosition` and X must stay within the bound around `keepXPosition`. With the option off, a seeded `Random` should give the same positions as before.

@@ -14,13 +14,18 @@
 
 	//Check Variable:
 	public bool useUI;
+	//Shake Around A Fixed Point Instead Of Drifting (Off Keeps The Old Behaviour).
+	//Meant For Cameras And Props That Do Not Move Themselves While Shaking.
+	public bool shakeAroundOrigin = false;
+	private Vector3 originPosition;
+	private bool originCaptured;
 
 	/// <summary>
 	/// Transform Base Position
 	/// </summary>
 	private void Start () {
-		// The start position is captured once; UIShaking clamps to it and restores it when shaking
-		// ends.
+		// The start position is captured once; UIShaking clamps to it, shakes around it when
+		// shakeAroundOrigin is set, and restores it when shaking ends.
 		keepXPosition = transform.position.x;
 		keepYPosition = transform.position.y;
 		keepZPosition = transform.position.z;
@@ -48,6 +53,7 @@
 	public void ShakingStart(float shakeTime) {
 		// The shake lasts shakeTime / decreaseFactor seconds, so 2 with factor 1 gives 2 seconds.
 		// A new call replaces the remaining time rather than adding to it.
+		// With shakeAroundOrigin, the GameCamera returns to where it stood when the shake began.
 		shake = shakeTime;
 	}
 
@@ -57,22 +63,34 @@
 	private void CameraShaking () {
 		//Shaking
 		if(shake > 0) {
-			//Getting Parameter
-			currentXPosition = transform.position.x;
-			currentZPosition = transform.position.z;
-			//Setting Random Number
-			float randumRangeX = Random.Range(-0.2f, 0.2f);
-			float randumRangeY = Random.Range(-0.2f, 0.2f);
-			//AddNumber(+ -) * ShakeAmount
-			currentZPosition += randumRangeX * shakeAmount;
-			currentZPosition += randumRangeY * shakeAmount;
-			transform.position = new Vector3(currentXPosition, transform.position.y, currentZPosition);
+			//Fixed Point Shaking
+			if(shakeAroundOrigin == true) {
+				CameraShakingAroundOrigin();
+			}
+			//Drift Shaking
+			else {
+				//Getting Parameter
+				currentXPosition = transform.position.x;
+				currentZPosition = transform.position.z;
+				//Setting Random Number
+				float randumRangeX = Random.Range(-0.2f, 0.2f);
+				float randumRangeY = Random.Range(-0.2f, 0.2f);
+				//AddNumber(+ -) * ShakeAmount
+				currentZPosition += randumRangeX * shakeAmount;
+				currentZPosition += randumRangeY * shakeAmount;
+				transform.position = new Vector3(currentXPosition, transform.position.y, currentZPosition);
+			}
 			//TimeDelta Effect
 			shake -= Time.deltaTime * decreaseFactor;
 		}
 		//Static
 		else {
 			shake = 0f;
+			//Back To The Fixed Point Once
+			if(originCaptured == true) {
+				transform.localPosition = originPosition;
+				originCaptured = false;
+			}
 		}
 	}
 
@@ -83,13 +101,22 @@
 		//Shaking
 		if(shake > 0) {
 			//Getting Parameter
-			currentXPosition = transform.position.x;
-			currentYPosition = transform.position.y;
-			currentZPosition = transform.position.z;
+			if(shakeAroundOrigin == true) {
+				//Fixed Point: Start From The Kept Position Every Frame
+				currentXPosition = keepXPosition;
+				currentYPosition = keepYPosition;
+				currentZPosition = keepZPosition;
+			}
+			else {
+				currentXPosition = transform.position.x;
+				currentYPosition = transform.position.y;
+				currentZPosition = transform.position.z;
+			}
 			//Setting Random Number
 			float randumRangeX = Random.Range(-0.2f, 0.2f);
 			// The offset per frame is at most 0.2 * shakeAmount, which is 0.04 with the default
-			// 0.2. It is added to the current position, so offsets build up over frames.
+			// 0.2. Without shakeAroundOrigin it is added to the current position, so offsets build
+			// up over frames; with it, the offset is taken from the kept position each frame.
 			float randumRangeY = Random.Range(-0.2f, 0.2f);
 			//AddNumber(+ -) * ShakeAmount
 			currentXPosition += randumRangeX * shakeAmount;
@@ -112,4 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shake Around The Position Held When The Shake Began (Only GameCamera)
+	/// </summary>
+	private void CameraShakingAroundOrigin () {
+		//Keeping Parameter (Once Per Shake)
+		if(originCaptured != true) {
+			originPosition = transform.localPosition;
+			originCaptured = true;
+		}
+		//Setting Random Number
+		float randumRangeX = Random.Range(-0.2f, 0.2f);
+		float randumRangeZ = Random.Range(-0.2f, 0.2f);
+		//Offset From The Fixed Point (Not Added Up Over Frames)
+		transform.localPosition = new Vector3(
+			originPosition.x + randumRangeX * shakeAmount,
+			originPosition.y,
+			originPosition.z + randumRangeZ * shakeAmount);
+	}
+
 }
